The label can only show its icon to the left of the text, with a fixed 4-pixel gap. Forms that need a trailing icon, such as an arrow after a caption, have no way to get one. Let callers choose, in code or in the designer, which side of the text the icon sits on and how wide the gap is, refusing a negative gap. Labels that set neither must keep today's left-to-right layout. Icon and text should also stay vertically centred and correctly spaced when the icon size or the text's size changes, not only when the control is resized.

The control places its two children in pieces. The starting position of the text is written out as a point at x = 28, the IconSize setter moves the text horizontally, and OnResize moves both children vertically. The setter and OnResize each know one axis only, and the starting position and the setter both assume that the icon comes first. Nothing here holds the idea of a side, and the gap is the literal 4 inside the setter, so a trailing icon cannot be expressed at all.

The split also leaves a gap in today's behaviour. OnResize sets Top for both children, but the IconSize setter changes the icon's size and then only the text's x. Unless the control itself happens to be resized afterwards, the icon keeps the Top that was computed for its old height. The same applies to the text: its label has AutoSize on, so its height can change with its content or font, and nothing in OnResize runs merely because a child has grown.

A concrete case is a control of Height 24 with the 24-pixel icon at Top 0 and a 17-pixel label at Top 3. Setting IconSize to 16 under the present lines moves the text to x = 20 and leaves the icon at Top 0, so it hangs from the upper edge with 8 empty pixels below it. With one shared calculation the text still lands at x = 20, and the icon goes to (24 - 16) / 2, which is 4.

I could add the new side as another branch in the IconSize setter and a further one in OnResize. That spreads the same decision over more places, and the new properties would need a copy of it too. I prefer one routine, ArrangeParts, that works out both coordinates of both children from the current sizes, the side and the gap. Every trigger then calls it, and no trigger has to know which axis it affects.

For the side I use LeftRightAlignment from Windows Forms instead of inventing an enum. It has exactly the two values this needs, it shows as a plain drop-down in the property grid, and the namespace is already imported because the control derives from UserControl. A boolean would also work, but an assignment of true reads poorly at the call site and in generated designer code. The property is IconAlignment and starts at Left.

The gap becomes IconSpacing, starting at 4, the same number the setter uses today. With a 24-pixel icon that still gives x = 28, and with IconSize 32 it still gives x = 36. Both properties carry a DefaultValue attribute that matches their field, so the designer has no reason to write them out for labels that leave them alone, and the Reset command in the grid works.

A negative gap would make the icon and the text overlap, and nothing useful comes of that. I throw ArgumentOutOfRangeException instead of silently clamping to zero, because a clamped value would read back differently from what the caller assigned. Zero stays legal: it simply puts the children edge to edge. Since the property is new, no existing assignment can start to fail because of this check.

The trailing icon brings a dependency that the leading one does not have. On the left, the icon is at x = 0 and the text follows a width that only IconSize changes. On the right, the icon's x depends on the width of the text, and that changes whenever the caption does. Say the text measures 80 pixels: with the default gap the icon sits at 84. If the caption grows to 120 pixels the icon has to be at 124, or it is drawn over the letters.

I therefore listen to the label's SizeChanged event. The other route is to call the routine from each property that can alter the text's size, but an auto-sized label may be measured later than the assignment, for instance while layout is suspended. A call made straight after the assignment would then use the old width. The event arrives when the size has really changed, whatever caused it, and it covers the vertical centring of the text in the same stroke.

I checked this for loops. ArrangeParts assigns Location and never Size, so it cannot raise the label's SizeChanged again by itself. The handler is attached while the children are still being set up, and it may fire before the final positions are in place. That is harmless, because picIcon is set up before the label's own block, and any later size change of the control or the label places both children again.

The null check in OnResize has a purpose that must survive: a resize can reach the control before the children exist. I move that check into the routine, so every caller gets it, and OnResize becomes a plain call after the base method. The two new fields have initialisers, which C# runs before the base constructor, so even an early call sees Left and 4 and not unset values.

A few limits I accept on purpose. The trailing icon follows the text; it is not pinned to the control's right edge, because the class sets out to present the two as one label. If the text is wider than the control, a trailing icon falls outside the visible area, just as overlong text is cut off today. An icon taller than the control gets a negative Top: IconSize 32 in Height 24 gives -4, which crops it evenly at top and bottom.

One difference deserves a look on a high-DPI display. Today a resize touches only Top, so an x that form scaling has adjusted is probably left as it is; with the shared routine a resize recomputes x from the icon's actual width plus the gap. The gap is in plain pixels, as the 4 already is, so the result should differ by a pixel or so at most, but it still has to be checked there. The remark on the starting position also needs rewording, since it credits the spacing rule to the IconSize setter.

Tests should first pin the default: a fresh control has the text at x = 28, and IconSize 32 moves it to 36. Then IconSize 16 at Height 24 should leave the icon at Top 4 without any resize. With the icon on the right, the text should be at x = 0 and the icon at the text's width plus the gap, before and after a longer caption is assigned. Switching back to Left should restore the first layout, a gap of 0 should be accepted, and -1 should throw and leave the previous gap in force.

@@ -26,6 +26,14 @@
         /// </summary>
         private Color _iconColor = Color.FromArgb(0, 174, 219);
         private FontAwesome.Sharp.IconChar _iconChar = FontAwesome.Sharp.IconChar.None;
+        /// <summary>
+        /// Side of the text on which the icon is placed.
+        /// </summary>
+        private LeftRightAlignment _iconAlignment = LeftRightAlignment.Left;
+        /// <summary>
+        /// Gap in pixels between the icon and the text.
+        /// </summary>
+        private int _iconSpacing = 4;
         private bool _useThemeColor = true;
 
         public SydaraLabel()
@@ -34,8 +42,8 @@
         }
 
         /// <summary>
-        /// The text starts at x = 28, which is the 24-pixel icon plus a 4-pixel gap, the same rule
-        /// the IconSize setter uses.
+        /// The text starts at x = 28, which is the 24-pixel icon plus the default 4-pixel gap.
+        /// ArrangeParts applies the same rule whenever a size, the gap or the icon side changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +69,9 @@
             // lblText
             // 
             lblText.AutoSize = true;
+            // The label sizes itself to its text and font. An icon on the right has to follow its
+            // width, and the centring depends on its height.
+            lblText.SizeChanged += (s, e) => ArrangeParts();
             lblText.BackColor = Color.Transparent;
             lblText.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblText.Location = new Point(28, 3);
@@ -155,10 +166,47 @@
                 {
                     picIcon.IconSize = value;
                     picIcon.Size = new Size(value, value);
-                    // The text moves to stay 4 pixels right of the icon; for example IconSize 32
-                    // puts it at x = 36.
-                    lblText.Location = new Point(value + 4, lblText.Location.Y);
-                }
+                    // Keeps the gap and the centring; for example IconSize 32 with the default gap
+                    // and the icon on the left puts the text at x = 36.
+                    ArrangeParts();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Side of the text on which the icon is shown
+        /// </summary>
+        [Category("Sydara")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment IconAlignment
+        {
+            get => _iconAlignment;
+            set
+            {
+                _iconAlignment = value;
+                ArrangeParts();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the icon and the text; zero or more
+        /// </summary>
+        [Category("Sydara")]
+        [DefaultValue(4)]
+        public int IconSpacing
+        {
+            get => _iconSpacing;
+            set
+            {
+                // A negative gap would draw the icon and the text over each other.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IconSpacing cannot be negative.");
+                }
+                _iconSpacing = value;
+                ArrangeParts();
                 Invalidate();
             }
         }
@@ -237,12 +285,35 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (picIcon != null && lblText != null)
-            {
-                // Centres each child vertically; with Height 24, the 24-pixel icon sits at 0 and
-                // the 17-pixel label at 3.
-                picIcon.Top = (Height - picIcon.Height) / 2;
-                lblText.Top = (Height - lblText.Height) / 2;
+            ArrangeParts();
+        }
+
+        /// <summary>
+        /// Places the icon and the text next to each other, in the order IconAlignment asks for and
+        /// IconSpacing pixels apart, each centred vertically. Only positions are set here, never
+        /// sizes, so the label's SizeChanged event cannot lead back into this method.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            // A resize can arrive before InitializeComponent has created the children.
+            if (picIcon == null || lblText == null)
+            {
+                return;
+            }
+
+            // With Height 24, the 24-pixel icon sits at 0 and the 17-pixel label at 3.
+            int iconTop = (Height - picIcon.Height) / 2;
+            int textTop = (Height - lblText.Height) / 2;
+
+            if (_iconAlignment == LeftRightAlignment.Right)
+            {
+                lblText.Location = new Point(0, textTop);
+                picIcon.Location = new Point(lblText.Width + _iconSpacing, iconTop);
+            }
+            else
+            {
+                picIcon.Location = new Point(0, iconTop);
+                lblText.Location = new Point(picIcon.Width + _iconSpacing, textTop);
             }
         }
     }
